A position row keeps its quantities, prices, costs and trade date as plain text, so a cell such as "abc" in the holding amount, a negative available amount, or a date typed in the wrong shape passes straight through import and only fails later, if at all. Nothing on the row can say what is wrong with it. Callers need to read these fields as numbers and dates, and to check a row and have any problems written into its remarks column. The XML format and the grid columns must not change.

The class is a carrier for one position row during history import. Every field that comes from a file is a string: CurrentAmount, CostPrice, CurrentCost, AccumulateProfit, FullPriceCost, MortgageAmount and AvailableAmount are all declared as string, and so is TradeDate, whose comment promises a yyyy-MM-dd shape. The reading helpers assign to these properties whatever the source cell holds after RemoveSpecialChar has cleaned it, so the class receives arbitrary text. Apart from the PositionType setter, which substitutes 利多 for blank input, the class does nothing with its values at all.

That is the gap. The row has an ErrorInfo property shown as the 备注 column at width 300, clearly meant to tell the user what went wrong, yet nothing on the row fills it from the row's own data. If a holding amount is "abc" or an available amount is "-5", the row looks like any other in the grid until something downstream tries to convert it. Every caller that wants numbers has to parse the strings itself, and each may parse them differently.

I do not want to change the declared types. The string properties carry XmlAttribute, so the XML records depend on their shape, and the reading helpers assign strings to them directly. Switching CurrentAmount to decimal would break every one of those assignments and change what a blank cell serializes to. The grid attributes on CurrentCost and AccumulateProfit, the N3 CellNumberDisplayFormat, probably already cope with numeric text in a string column, so the display side needs nothing either.

Instead I am adding a read-only typed view next to each numeric string: CurrentAmountValue, CostPriceValue, CurrentCostValue, AccumulateProfitValue, FullPriceCostValue, MortgageAmountValue and AvailableAmountValue, each a decimal? that returns null for blank or unparsable text, and TradeDateValue as a DateTime? for TradeDate. Each carries Browsable(false), so it adds no grid column, and XmlIgnore, so it adds no attribute to the record. XmlSerializer skips get-only properties anyway, but marking them states the intent and guards against a setter being added later. The stored text stays the single source of truth, and the views recompute on each read, so they can never drift from what is displayed or saved.

Parsing goes through one private static ParseNumber, which uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal rather than double matters for costs and prices: "0.1" must stay exactly 0.1 when summed. NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators, so "1,000" gives 1000 and " 12.5 " gives 12.5. The invariant culture keeps the comma as a thousands separator whatever the machine's regional settings are, which matches the N3 format the grid already uses. Blank text returns null without trying to parse.

TradeDateValue uses DateTime.TryParseExact with the single format yyyy-MM-dd, taken from the property's own comment, and DateTimeStyles.AllowWhiteSpaces so padding does not matter. I am deliberately not guessing at other date shapes. If a template produces a different layout, the row is flagged rather than silently read as some other day.

The second half of the work is validation. GetValidationErrors returns a single string of messages joined by the full-width 「；」, or an empty string when the row is clean. It checks that RepordCode is not blank, since a position without a security code is meaningless. It checks that a non-blank TradeDate parses. For each numeric field it checks that non-blank text parses, and for the three quantities, CurrentAmount, MortgageAmount and AvailableAmount, that the value is not negative. Prices, costs and realised profit may legitimately be negative (AccumulateProfit is coloured by sign), so they get only the format check. Blank numeric fields are not errors. Several templates clearly leave some fields unset, for example the CSV reader never assigns MortgageAmount, and flagging them would mark every such row as bad.

I am deliberately leaving out cross-field rules, such as available not exceeding current amount, or total cost equalling price times amount. Those depend on business conventions (frozen shares, fees, bond accrued interest in FullPriceCost) that this class cannot know. PositionType is also left alone: its setter already normalises blanks, and the set of allowed direction texts is not defined here.

Messages use the same Chinese labels as the DisplayName attributes (持仓数量, 成本价, 总成本, 实现盈亏, 全价成本) plus 质押数量 and 可用数量 from the hidden fields' comments, so the remarks read consistently with the column headers. The joining and per-field checks sit in two small static helpers, CheckNumber and AppendError, so each field costs one line in GetValidationErrors.

Validate is the convenience on top. It returns true for a clean row and leaves ErrorInfo untouched. Otherwise it writes the messages into ErrorInfo: it sets them if ErrorInfo is blank, and appends them after 「；」 if ErrorInfo already holds text from an earlier stage. To make repeated calls harmless, it appends only when ErrorInfo does not already contain that exact message text, compared ordinally. A grid refresh that validates again therefore does not stack duplicates. It returns false in both error cases, so callers can count or filter bad rows.

Two examples. A row with RepordCode "600000", CurrentAmount "abc", AvailableAmount "-5", CostPrice "12.5" and an empty ErrorInfo today simply holds those strings and shows nothing in 备注. After the change CurrentAmountValue is null, AvailableAmountValue is -5 and CostPriceValue is 12.5. Validate returns false and sets ErrorInfo to "持仓数量不是有效数字；可用数量不能为负数". A row with RepordCode "000001", TradeDate "2023-05-31" and CurrentAmount "1,000" gives TradeDateValue 31 May 2023 and CurrentAmountValue 1000. Validate returns true with ErrorInfo unchanged.

Nothing existing changes. No existing property, attribute, default or setter is touched, and the new members are opt-in: a caller that never reads a …Value property or calls Validate sees exactly today's behaviour, and the XML records and grid columns stay as they are. The header comment currently says that every property serializes and that only PositionType has logic. Those statements become false, so I am rewriting them to describe the stored properties, the typed views and the validation. The new code needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, and System.Text for StringBuilder. Both come from the standard library.

Tests should pin down the following. Blank and whitespace strings give null views and no errors. "1,000", " -3 " and "100-" parse under invariant culture. "abc" and "1.2.3" give null and the 不是有效数字 message. A negative MortgageAmount is flagged but a negative AccumulateProfit is not. A blank RepordCode yields 证券代码为空. "2023/05/31" as TradeDate yields 业务日期格式错误. Calling Validate twice leaves ErrorInfo identical to after the first call. An existing ErrorInfo is preserved with the new messages appended after 「；」. And a serialization round-trip produces the same attribute set as before.

@@ -1,11 +1,15 @@
 /*
  * Describes one position row read during history import, used both as a grid row and as an XML
- * record. Every property serializes as an XML attribute, and Browsable decides whether it becomes
- * a grid column, with DisplayName, ColumnWidth, ColumnColor, ColumnFont and number formats shaping
- * the visible ones. Quantities, prices and costs are held as strings rather than numbers. Only
- * PositionType has logic: a blank value is replaced by a default direction.
+ * record. Every stored property serializes as an XML attribute, and Browsable decides whether it
+ * becomes a grid column, with DisplayName, ColumnWidth, ColumnColor, ColumnFont and number formats
+ * shaping the visible ones. Quantities, prices and costs are held as strings rather than numbers;
+ * read-only typed views (decimal? and DateTime?) parse them on demand and are neither serialized
+ * nor shown. PositionType replaces a blank value by a default direction, and GetValidationErrors /
+ * Validate check the code, date and numeric fields and report problems in ErrorInfo.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using O.BizControl.GridControls;
 using O.Common.Skin;
 using O.Common.Public;
@@ -18,7 +22,9 @@
     /// StockName, MortgageAmount, AvailableAmount and FilePath travel with the row but show no
     /// column, and CapitalAccountType keeps a display name yet stays hidden. CurrentCost and
     /// AccumulateProfit use the N3 pattern, which renders 1234.5 as 1,234.500, and ErrorInfo is
-    /// shown as the remarks column at width 300.
+    /// shown as the remarks column at width 300. The ...Value properties parse the string fields
+    /// with the invariant culture and return null for blank or unparsable text; Validate writes any
+    /// problems found by GetValidationErrors into ErrorInfo.
     /// </summary>
     public class PositionViewModel
     {
@@ -66,6 +72,28 @@
         public string TradeDate { get; set; }
 
         /// <summary>
+        /// 业务日期（日期值），按yyyy-MM-dd解析；为空或格式不符时返回null
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public DateTime? TradeDateValue
+        {
+            get
+            {
+                DateTime result;
+                if (String.IsNullOrWhiteSpace(TradeDate))
+                {
+                    return null;
+                }
+                if (DateTime.TryParseExact(TradeDate, TradeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 股东账号
         /// </summary> 
         [DisplayName("股东账号")]
@@ -132,6 +160,16 @@
         public string MortgageAmount { get; set; }
 
         /// <summary>
+        /// 质押数量（数值）；为空或无法解析时返回null
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public decimal? MortgageAmountValue
+        {
+            get { return ParseNumber(MortgageAmount); }
+        }
+
+        /// <summary>
         /// 交易市场
         /// </summary> 
         [XmlAttribute()]
@@ -147,6 +185,16 @@
         [XmlAttribute()]
         [Browsable(false)]
         public string AvailableAmount { get; set; }
+
+        /// <summary>
+        /// 可用数量（数值）；为空或无法解析时返回null
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public decimal? AvailableAmountValue
+        {
+            get { return ParseNumber(AvailableAmount); }
+        }
 
         /// <summary>
         /// 多空方向
@@ -189,6 +237,16 @@
         public string CurrentAmount { get; set; }
 
         /// <summary>
+        /// 持仓数量（数值）；为空或无法解析时返回null
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public decimal? CurrentAmountValue
+        {
+            get { return ParseNumber(CurrentAmount); }
+        }
+
+        /// <summary>
         /// 成本价
         /// </summary> 
         [ColumnWidth(80)]
@@ -198,6 +256,16 @@
         [ColumnColor(OSkinManager.ColorSetEnum.Basic_Price)]
         [ColumnFont(true)]
         public string CostPrice { get; set; }
+
+        /// <summary>
+        /// 成本价（数值）；为空或无法解析时返回null
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public decimal? CostPriceValue
+        {
+            get { return ParseNumber(CostPrice); }
+        }
 
         /// <summary>
         /// 总成本
@@ -211,6 +279,16 @@
         [CellNumberDisplayFormat(NumberDisplayFormat.Money,"{0:N3}",RoundMode.Normal)]
         public string CurrentCost { get; set; }
 
+        /// <summary>
+        /// 总成本（数值）；为空或无法解析时返回null
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public decimal? CurrentCostValue
+        {
+            get { return ParseNumber(CurrentCost); }
+        }
+
 
         /// <summary>
         /// 累计收益
@@ -224,6 +302,16 @@
         [CellDisplayColor(0,OSkinManager.ColorSetEnum.StockRise,OSkinManager.ColorSetEnum.StockFall,OSkinManager.ColorSetEnum.StockUnChange)]
         public string AccumulateProfit { get; set; }
 
+        /// <summary>
+        /// 累计收益（数值）；为空或无法解析时返回null
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public decimal? AccumulateProfitValue
+        {
+            get { return ParseNumber(AccumulateProfit); }
+        }
+
 
         /// <summary>
         /// 全价成本
@@ -235,6 +323,16 @@
         [ColumnColor(OSkinManager.ColorSetEnum.Basic_Price)]
         [ColumnFont(true)]
         public string FullPriceCost { get; set; }
+
+        /// <summary>
+        /// 全价成本（数值）；为空或无法解析时返回null
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public decimal? FullPriceCostValue
+        {
+            get { return ParseNumber(FullPriceCost); }
+        }
 
         /// <summary>
         /// 备注
@@ -252,5 +350,101 @@
         [XmlAttribute()]
         [Browsable(false)]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// 业务日期格式
+        /// </summary>
+        const string TradeDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 检查证券代码、业务日期及数量、价格、成本类字段，返回以“；”分隔的问题描述，无问题时返回空字符串
+        /// </summary>
+        public string GetValidationErrors()
+        {
+            StringBuilder errors = new StringBuilder();
+            if (String.IsNullOrWhiteSpace(RepordCode))
+            {
+                AppendError(errors, "证券代码为空");
+            }
+            if (!String.IsNullOrWhiteSpace(TradeDate) && !TradeDateValue.HasValue)
+            {
+                AppendError(errors, "业务日期格式错误");
+            }
+            CheckNumber(errors, CurrentAmount, "持仓数量", true);
+            CheckNumber(errors, MortgageAmount, "质押数量", true);
+            CheckNumber(errors, AvailableAmount, "可用数量", true);
+            CheckNumber(errors, CostPrice, "成本价", false);
+            CheckNumber(errors, CurrentCost, "总成本", false);
+            CheckNumber(errors, AccumulateProfit, "实现盈亏", false);
+            CheckNumber(errors, FullPriceCost, "全价成本", false);
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// 校验本行，有问题时写入备注（已有备注时追加，重复校验不会重复追加），返回是否通过
+        /// </summary>
+        public bool Validate()
+        {
+            string errors = GetValidationErrors();
+            if (errors.Length == 0)
+            {
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(ErrorInfo))
+            {
+                ErrorInfo = errors;
+            }
+            else if (ErrorInfo.IndexOf(errors, StringComparison.Ordinal) < 0)
+            {
+                ErrorInfo = ErrorInfo + "；" + errors;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按不变区域性解析数字，允许前后空白、正负号、小数点和千分位；为空或无法解析时返回null
+        /// </summary>
+        static decimal? ParseNumber(string text)
+        {
+            decimal result;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查一个数字字段：为空不算错误，无法解析或（要求非负时）为负数则记录问题
+        /// </summary>
+        static void CheckNumber(StringBuilder errors, string text, string name, bool nonNegative)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            decimal? value = ParseNumber(text);
+            if (!value.HasValue)
+            {
+                AppendError(errors, name + "不是有效数字");
+            }
+            else if (nonNegative && value.Value < 0)
+            {
+                AppendError(errors, name + "不能为负数");
+            }
+        }
+
+        static void AppendError(StringBuilder errors, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append("；");
+            }
+            errors.Append(message);
+        }
     }
 }
